Parsing a log file always puts every entry in the table, so a caller who only wants errors and warnings gets all the info and verbose entries too. Let the caller state the least severe level to include. An entry left out must take its continuation lines with it, so that none end up in another entry's message. Callers who pass only a file name must get what they get today.

ParseLogFileToTable takes only a file name, and every line that TryParseLogLine accepts goes straight to logTable.NewRow(). The level is already known at that point, in l, but it only fills the LogLevel column. Someone looking for failures in a long verbose log therefore gets a table with everything in it. They can filter the finished table on LogLevel, but then each caller repeats that step, and rows are built only to be ignored.

The parse loop is the right place for the check, because the level is at hand before a row exists. TraceLevel runs from Off at 0 through Error, Warning and Info to Verbose at 4, so a higher number means less severe. An entry is left out when l > maxLevel, and the limit itself is included. I want a second overload rather than an optional parameter: the one-argument method keeps its exact signature, so code already compiled against it still binds. It passes TraceLevel.Verbose, and since no defined level is greater than that, nothing is left out on that path.

The part that is easy to get wrong is multi-line entries. As the header comment says, a line that does not begin an entry is appended to the previous row's message, and lastRow holds that row. If I only skipped the unwanted entry, lastRow would still point at the last entry kept, and a skipped entry's stack trace would be glued onto an unrelated message. So skipping also has to set lastRow back to null. That is the state it has before the first entry, when leading lines are dropped, so the same rule covers both cases and no extra flag is needed.

Take three lines: "2024-05-01 10:00:00,000 [Error] Save failed", then "2024-05-01 10:00:01,000 [Info] Rows", then "row 1". Today the table has two rows, and the second message is "Rows", a newline and "row 1". The one-argument call still gives exactly that. With TraceLevel.Warning there is one row, with the message "Save failed". Without the reset of lastRow, that message would wrongly end in "row 1". With TraceLevel.Info both rows are back, continuation included.

TraceLevel.Off leaves out every entry and gives an empty table that still has its columns, which follows from the comparison and deserves a line in the summary. The file is still read whole, so this saves rows, not reading. The header comment says that each entry line begins a new row, so it needs a sentence about the limit. A test should pin down the three-line example at Warning and at Info, a kept entry after a skipped one that still collects its own continuation lines, the empty table for Off, and equal results from the one-argument call and an explicit Verbose.

@@ -2,7 +2,8 @@
  * Reads a log file written by FileLogger into a DataTable with a time, a level and a message
  * column. Each line that starts with a valid time and a bracketed level begins a new row. Any
  * other line is appended to the message of the previous row, which joins multi-line entries such
- * as stack traces back together.
+ * as stack traces back together. A caller can limit the table to the more severe levels; an entry
+ * that is left out for its level takes its continuation lines with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         public static DataTable ParseLogFileToTable(string logFullFileName)
         {
+            // Verbose is the least severe level, so every entry is kept.
+            return ParseLogFileToTable(logFullFileName, TraceLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Keeps only the entries that are at least as severe as maxLevel, so TraceLevel.Warning
+        /// gives errors and warnings. TraceLevel.Off gives an empty table. The continuation lines
+        /// of an entry that is left out are dropped together with it.
+        /// </summary>
+        public static DataTable ParseLogFileToTable(string logFullFileName, TraceLevel maxLevel)
+        {
             List<string> lines = File.ReadAllLines(logFullFileName).ToList();
             DataTable logTable = new DataTable();
 
@@ -35,11 +47,20 @@
             logTable.Columns.Add("LogLevel", typeof(TraceLevel));
             logTable.Columns.Add("LogMessage", typeof(string));
 
+            // The row that continuation lines are appended to. It is null before the first entry
+            // and after an entry that was left out, and such lines are then dropped.
             DataRow lastRow = null;
             foreach (string line in lines)
             {
                 if (TryParseLogLine(line, out DateTime t, out TraceLevel l, out string m))
                 {
+                    // A higher TraceLevel value means a less severe entry.
+                    if (l > maxLevel)
+                    {
+                        lastRow = null;
+                        continue;
+                    }
+
                     var newRow = logTable.NewRow();
                     newRow["LogTime"] = t;
                     newRow["LogLevel"] = l;
